The file system crawler always walks the entire tree under every directory it is given. Callers that only want the files sitting directly in a folder, or just one or two levels below it, have no way to ask for that. They must either let it wander through every nested folder, which can be slow and can pick up unrelated assemblies, or stop the whole crawl from the callback. Add an option that limits how many levels of subdirectories are visited. When the option is not set, the crawler should keep crawling the full tree exactly as it does now.

Today `Crawl` takes each root directory name and hands it to the string overload of `ProcessDirectory`. That overload turns the name into a `DirectoryInfo` and calls the worker overload. The worker reports the matching files, sorted by last write time, and then calls `dirInfo.GetDirectories()` and recurses into every subfolder with no condition. Nothing in that path knows how deep it is, so the only way to cut the walk short is for the callback to return false. That stops everything, including the remaining root directories, rather than just the descent.

The need follows from the crawler's own job. It looks for assemblies, and the comment about getting the latest version of a dll makes that clear. A plugin or bin folder often has nested folders, such as satellite resources, backups or tool subfolders, whose dlls the caller does not want. The callback could filter by path, but the crawler would still enumerate the whole subtree, and the caller would have to work out depth from `FileInfo.DirectoryName` relative to a root it is not told. The crawler already walks the tree recursively, folder by folder, so the depth is cheap to track right there.

I will add a `MaxDepth` property on the crawler and not a new parameter to `Crawl`. Existing callers build the crawler with `new FileSystemCrawler()` and call `Crawl` with three arguments, so a property leaves every one of those calls untouched. It also avoids a second `Crawl` overload, which would only forward to the first. The default is a named constant, `UnlimitedDepth` (-1), so an unconfigured crawler behaves exactly as it does now. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, because a value like -5 would otherwise quietly mean something odd.

The depth count starts at 0 for each root. The string overload passes 0 into the worker, and the worker passes `depth + 1` when it recurses into a subfolder. Before calling `GetDirectories`, the worker checks whether a limit is set and whether `depth >= maxDepth`. If so, it returns true. Returning true and not false matters: reaching the depth limit is not a request to stop, so `Crawl` goes on to the next root directory. With this check, the directory listing is also never fetched for folders whose children would be skipped anyway.

Here is an example with root containing a.dll and a folder sub containing b.dll, crawled for ".dll". Under the present lines, the callback sees a.dll and then b.dll. With `MaxDepth` left at its default, it still sees a.dll then b.dll. With `MaxDepth = 0`, it sees only a.dll, because the root sits at depth 0 and the check stops before descending. With `MaxDepth = 1` and a further file at root/sub/deeper/c.dll, it sees a.dll and b.dll but not c.dll. The sub folder is processed at depth 1, and the check then stops there.

For edge cases, the file loop runs before the depth check, so a directory at the limit still reports its own files. Only its children are skipped, and that is the meaning I document on the property. The early `return false` for null `dirInfo` or `extensions` stays where it is and comes before any depth logic. So does the string overload's handling of missing directories and its catch-all, which means a nonexistent root is still skipped silently and the crawl moves on. The field is read on each check, so a callback that changes `MaxDepth` mid-crawl would affect later folders. That is probably harmless, and I will not guard against it.

The summary comment above `Crawl` says it recursively crawls the folder. I will extend it to say that the depth of the recursion follows `MaxDepth`, so the comment stays true. The worker's comment gains a note that `depth` counts levels below the root.

Tests should pin down that the default still visits nested files. They should check that `MaxDepth = 0` reports only top-level files, and that `MaxDepth = 1` stops one level down. They should also check that a limit on the first root does not prevent the second root from being crawled. Finally, a test should confirm that setting `MaxDepth` to -2 throws. The existing tests, with a missing root followed by a real one, and with a callback returning false, should pass unchanged.

@@ -38,7 +38,35 @@
         }
 		#endregion public methods
 
-        /// Recursively crawl through the folder passed in.
+        /// <summary>
+        /// Value of <see cref="MaxDepth"/> meaning that subdirectories are
+        /// crawled without any limit.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        private int maxDepth = UnlimitedDepth;
+
+        /// <summary>
+        /// Gets or sets how many levels of subdirectories below each directory
+        /// passed to Crawl are visited. 0 visits only the files directly in the
+        /// given directories, 1 adds their immediate subdirectories, and so on.
+        /// <see cref="UnlimitedDepth"/> (the default) crawls the whole tree.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < UnlimitedDepth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDepth must be UnlimitedDepth or zero or greater.");
+                }
+                maxDepth = value;
+            }
+        }
+
+        /// Recursively crawl through the folder passed in,
+        /// descending no further than MaxDepth levels.
         public void Crawl(string[] directories, string[] extensions, CrawlerCallBack callback)
         {
             if (directories == null)
@@ -73,7 +101,7 @@
             try
             {
                 dirInfo = new DirectoryInfo(dirName);
-                return (ProcessDirectory(dirInfo, extensions, callback));
+                return (ProcessDirectory(dirInfo, extensions, callback, 0));
             }
             catch (Exception)
             {
@@ -82,7 +110,8 @@
         }
 
         /// Actually does the work of crawling one directory.
-        private bool ProcessDirectory(DirectoryInfo dirInfo, string[] extensions, CrawlerCallBack callback)
+        /// depth is the number of levels below the directory passed to Crawl.
+        private bool ProcessDirectory(DirectoryInfo dirInfo, string[] extensions, CrawlerCallBack callback, int depth)
         {
             if (dirInfo == null || extensions == null)
             {
@@ -107,12 +136,19 @@
                 }
             }
 
+            // Stop descending once the configured depth has been reached,
+            // but let the crawl continue with the remaining directories.
+            if (maxDepth != UnlimitedDepth && depth >= maxDepth)
+            {
+                return true;
+            }
+
             DirectoryInfo[] dirs = dirInfo.GetDirectories();
 
             // Recursively process each subfolder.
             foreach (DirectoryInfo subDirInfo in dirs)
             {
-                if (!ProcessDirectory(subDirInfo, extensions, callback))
+                if (!ProcessDirectory(subDirInfo, extensions, callback, depth + 1))
                 {
                     return false;
                 }
